A request that the server answers with a status such as 429 or 503 is handed back after a single attempt, however high Retry is set, because only responses carrying an ErrorException are retried. For rate-limited services this is the most common temporary failure. Let users name the HTTP statuses worth repeating through a RetryStatus pattern, within the existing Retry budget. Respect the server's Retry-After header when it asks for longer than RetryPause, up to a RetryAfterLimit in seconds. If attempts run out, return the last response. With RetryStatus unset, nothing should change.

The class comment describes one kind of failure: a response that carries ErrorException. In the loop, such a response is turned into a throw, and anything that gets past that throw reaches a plain break and is returned. An HTTP answer with an error status is, for RestSharp, normally a completed exchange with no ErrorException, so a 503 takes the same path as a 200. The retry settings never come into play for it.

That is an odd gap for a client whose job is to throttle and retry. A service that limits its callers usually says so with 429, and an overloaded one with 503, often with a Retry-After header giving the wait it wants. Today the caller receives that refusal on the first attempt, even with Retry set to a generous number, and has to build its own loop around a class that already has one.

I want the choice of statuses to be explicit. Retrying every 5xx by default would change what existing users get and would repeat requests that may not be safe to send twice. So RetryStatus starts out unset, and an unset or empty pattern means no status is ever repeated. It is a regular expression, in keeping with RetryError, and it is matched against the numeric code. Matching the status description instead would tie the setting to wording that servers are free to vary.

Another way would be to throw an exception for a matching status and let the existing catch handle it. It is shorter, but it has two bad effects. The RetryError filter would then be applied to a message I had made up, so a user with a pattern meant for timeouts would silently lose the status retry. And once the attempts ran out, the caller would get an exception where it now gets a response whose status and body it can inspect. I prefer to keep the response as the final result.

So the end of the inner try only records that an answer arrived, and the decision about its status comes after the finally. Placement matters here. An invalid RetryStatus pattern makes Regex.IsMatch throw, and inside the inner try that exception would land in the catch and could be treated as a failed request. Outside, it surfaces straight away as the configuration mistake it is. The attempt count is checked before the pattern, so with Retry at 0 the pattern is not evaluated at all.

Take Retry at 2, RetryPause at 5, and a server that answers 503 with Retry-After of 30. Under the present lines the first 503 reaches the break and is returned. With RetryStatus set to ^(429|503)$, the first 503 matches, the client waits 30 seconds because that exceeds 5, and it tries again. If the second answer is 200, that one is returned. If all three answers are 503, the third has attempt equal to 3, which is greater than 2, so that last 503 is returned without a further wait.

Both kinds of failure share the same attempt counter. One timeout followed by one 503 uses up two retries, which keeps Retry meaning the total number of extra attempts whatever went wrong. A separate budget per kind would make the worst-case duration harder to predict for no clear gain.

Retry-After comes in two forms, a whole number of seconds or an HTTP date, so I read both. The header name is compared without regard to case. A date is turned into the seconds remaining, rounded up, with a past date giving 0 and a far future one clamped so that the conversion to int stays in range. A missing or unreadable value also gives 0, and the pause then falls back to RetryPause. The parsing uses the invariant culture, since the machine's regional settings should not affect how a protocol header is read.

A server can ask for an hour or a day, and blocking the thread that long without a bound is not acceptable. RetryAfterLimit caps what the header can demand, with 300 seconds as the starting value. With a Retry-After of 3600 and RetryPause of 5, the wait is therefore 300 seconds. The limit bounds only the header: a RetryPause of 600 is still honoured in full, because the user asked for it directly. Setting the limit to 0 makes the header irrelevant, which is a handy way to opt out.

The finally still stamps m_lastRequestTime after every attempt. For a status retry the stamp is taken before the pause, so the pause counts towards the throttle interval, and a long pause normally covers the interval by itself. That still honours the promise about spacing from the end of the previous attempt. The present comment says that throttling comes on top of RetryPause without qualification, which would no longer hold for both paths, so it has to be reworded, as does the class description.

Since the class already relies on Thread.Sleep with whole seconds multiplied by 1000, I keep that unit and style for the new pause. An extremely large limit or RetryPause could overflow that multiplication, but such values amount to weeks of waiting, and I do not think they justify extra handling here. Whatever code configures this client will probably need to expose the two settings to its own users, which is a separate step to check.

Tests should pin down that a 503 with no RetryStatus is returned after one attempt, that a matching status is repeated exactly Retry times and the last response comes back without an exception, and that a non-matching 404 is returned at once. For the wait, they should cover a numeric header above and below RetryPause, a date in the past, garbage text, and a value above the limit. An invalid pattern should fail on the first answer when Retry is above 0.

@@ -2,11 +2,15 @@
  * A RestSharp client that throttles and retries requests. Execute sleeps so that each attempt
  * starts at least m_time ms after the previous attempt ended, then calls the base Execute. A
  * response carrying ErrorException counts as a failure, and failures are retried up to Retry extra
- * times. A retry happens only when RetryError is empty or matches the message, after a pause of
- * RetryPause seconds.
+ * times. Such a retry happens only when RetryError is empty or matches the message, after a pause
+ * of RetryPause seconds.
+ * A response whose HTTP status matches RetryStatus is repeated within the same number of attempts,
+ * after RetryPause or the server's Retry-After, whichever is longer. When the attempts run out,
+ * that response is returned as it is.
  */
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -20,6 +24,8 @@
         private int m_retry;
         private int m_retryPause;
         private string m_retryError;
+        private string m_retryStatus;
+        private int m_retryAfterLimit = 300;
 
         public RestClientEx()
             : base()
@@ -34,6 +40,8 @@
 
             while (true)
             {
+                bool answered = false;
+
                 if (m_time > 0)
                 {
                     // Masking keeps the tick count non-negative.
@@ -56,7 +64,7 @@
                             throw response.ErrorException;
                         }
 
-                        break;
+                        answered = true;
                     }
                     catch (Exception ex)
                     {
@@ -74,9 +82,20 @@
                 }
                 finally
                 {
-                    // Runs after failures too, so throttling also spaces out retries, on top of
-                    // RetryPause.
+                    // Runs after failures too, so throttling also spaces out retries. It comes on
+                    // top of RetryPause after an exception, while the pause after a matching
+                    // status starts later and counts towards the interval.
                     m_lastRequestTime = ((Environment.TickCount & Int32.MaxValue));
+                }
+
+                // Checked outside the try blocks, so that an invalid RetryStatus pattern is
+                // reported at once and not retried like a failed request.
+                if (answered)
+                {
+                    if (attempt > Retry || !IsRetryStatus(response))
+                        break;
+
+                    Thread.Sleep(GetStatusPause(response) * 1000);
                 }
                 attempt++;
             }
@@ -111,5 +130,60 @@
             get { return m_retryError; }
             set { m_retryError = value; }
         }
+
+        // Pattern for the numeric HTTP status, for example ^(429|503)$. Empty means that no
+        // status is retried.
+        public string RetryStatus
+        {
+            get { return m_retryStatus; }
+            set { m_retryStatus = value; }
+        }
+
+        // The longest wait, in seconds, that a Retry-After header can impose.
+        public int RetryAfterLimit
+        {
+            get { return m_retryAfterLimit; }
+            set { m_retryAfterLimit = value; }
+        }
+
+        private bool IsRetryStatus(IRestResponse response)
+        {
+            if (string.IsNullOrEmpty(RetryStatus))
+                return false;
+
+            string status = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+            return Regex.IsMatch(status, RetryStatus);
+        }
+
+        private int GetStatusPause(IRestResponse response)
+        {
+            return Math.Max(RetryPause, Math.Min(GetRetryAfter(response), RetryAfterLimit));
+        }
+
+        // Retry-After holds either a number of seconds or an HTTP date. A missing, unreadable or
+        // past value gives 0.
+        private static int GetRetryAfter(IRestResponse response)
+        {
+            foreach (Parameter header in response.Headers)
+            {
+                if (!string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = Convert.ToString(header.Value, CultureInfo.InvariantCulture);
+
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return seconds;
+
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    double wait = Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds);
+                    return (int)Math.Max(0, Math.Min(wait, int.MaxValue));
+                }
+            }
+
+            return 0;
+        }
     }
 }
